The advanced-search history can only grow. Users get their list back and every new search moves to the front, but nobody can drop a single entry they no longer want. They also cannot wipe their own history. Until a new search pushes it past the cap, a mistyped or sensitive flag stays there.

Please add a way to remove one entry from a user's history and a way to clear a user's history. Both should be saved the same way additions are. Matching should treat a missing flag the same as an empty one, for both adding and removing.

Today the configuration class keeps a dictionary from user name to a list of SearchHistory entries. The newest entry is first, and the list is trimmed to SearchFlagHistorySetMaxLength when an entry is added. There are two public operations. PrepareUserSearchHistoryConfig reads a user's list as DTOs, and UpdateUserSearchHistoryConfig puts a flag at the front, removing an older entry with the same text first. Both call UpdateConfig(false) after they change the in-memory dictionary. Nothing ever takes an entry out except the de-duplication step and the trim of the last element past the cap. So an entry survives until ten newer distinct flags push it out.

The missing operations belong to this class's own job. The dictionary is private, and the storage layout is built in ToStoreObject and rebuilt in ToConfigObject. A caller such as the sample collection application therefore has no other way to change a user's list. It reads the config through ConfigProvider.ReadConfig and calls the two existing methods, so any removal has to live here.

I want two new public methods next to the update method. One removes a single entry given the user and an AdvanceSearchHistoryDto. The other clears everything for a user. Taking the DTO for removal mirrors UpdateUserSearchHistoryConfig, and the UI already holds DTOs from PrepareUserSearchHistoryConfig. Removing by position would tie the caller to an index in a list that can shift under it whenever another search is recorded. Text is already the identity the update method uses for de-duplication, so removal by text fits the existing model.

While looking at how entries are matched, I notice an inconsistency in the update path. The new model stores changedHistory.SearchFlagHistory ?? string.Empty, so a null flag is stored as an empty string. The duplicate lookup, however, compares the stored text with the raw changedHistory.SearchFlagHistory. Suppose the list is ["", "a"] and a caller passes a DTO whose flag is null. FirstOrDefault looks for an entry equal to null, finds none because the stored one is "", and inserts a fresh "" at the front. The list becomes ["", "", "a"], a duplicate the de-duplication was meant to prevent. A removal that compared the same way would fail to remove that empty entry when asked with a null flag.

So I introduce two private static helpers and route both add and remove through them. NormalizeSearchFlag maps null to string.Empty. FindSearchHistory finds the first entry whose normalised flag equals the normalised requested flag. The update method uses NormalizeSearchFlag to build the stored model and FindSearchHistory for the duplicate lookup. With that, the earlier example gives ["", "a"]: the existing "" is found, removed and reinserted at the front, and the list is unchanged in content. For any non-null flag, behaviour stays as before, because normalising a non-null string is the identity. The only caller-visible change in the update path is that null and empty now count as the same flag. The task asks for exactly that.

FindSearchHistory also skips null elements in the list. Entries normally come from ToConfigKeyValueObject, which always adds a constructed SearchHistory, so nulls are unlikely. The guard costs nothing, though, and keeps the lambda from throwing if a list was ever built differently. It also tolerates a null list and returns null, which the callers treat as "not found".

For the removal method, the argument checks follow the update method: an empty user, a null DTO or a null dictionary gives false. If the user has no list at all, I return false without touching the dictionary. This deliberately differs from PrepareUserSearchHistoryConfig, which creates an empty list and saves. Removing from a non-existent list should not cause a write. If the flag is not in the list, I also return false and do not call UpdateConfig. The caller asked to remove something it believed was there, so false tells it the view was stale and nothing happened. Otherwise the entry is removed and the result of UpdateConfig(false) is returned, like the update method does. As with additions, the in-memory list has already changed when the save reports its result.

An example: the list for "u1" is ["x", "y", "z"]. Removing a DTO with flag "y" leaves ["x", "z"] and returns whatever UpdateConfig(false) reports. Removing "q" from the same list returns false, leaves ["x", "y", "z"] and writes nothing. Today neither call exists, and "y" would stay until nine more distinct flags were added.

For clearing, I keep the user's key and empty the list rather than removing the key. An empty list is exactly the state PrepareUserSearchHistoryConfig creates for a new user. Keeping the key means the next read does not trigger another write, and the stored layout keeps an entry for the user with an empty nested array. That layout ToStoreObject already produces for such users, so no stored format changes.

If the user has no list, or the list is already empty, I return true without saving. The state the caller asked for already holds, and "nothing to clear" is not a failure in the way a missing specific entry is. This asymmetry with removal is intentional and I document it on both methods. When there is something to clear, the list is cleared and UpdateConfig(false) decides the result.

The header comment at the top of the file says "the two public methods then read or update a user's list". That becomes false, so I rewrite it to mention reading, adding, removing one entry and clearing. It also gains a note that entries are matched by flag text with null counting as empty. The comments inside the update method are adjusted too. One now says the flag is normalised through the shared helper. The other says the duplicate lookup uses the same normalised comparison, so a null flag matches a stored empty one.

The trim logic after the insert stays as it is. Its comment reasons that each call adds at most one entry, and that is still true. Removal and clear only shrink lists, so they can never push a list past the cap and need no trim. ToStoreObject, ToConfigObject and the storage node names are untouched, so files written before and after read the same way. The existing calls from the application keep compiling and behave identically for non-null flags.

A test should pin down several things. Adding a null flag to a list that holds "" does not duplicate it but moves it to the front. Removing an existing flag drops exactly that entry and keeps the order of the rest. Removing an absent flag or an unknown user returns false and leaves the dictionary without a new key. Removing with a null flag removes a stored empty entry. Clearing empties the list but keeps the user key, so a following PrepareUserSearchHistoryConfig returns an empty list. Clearing an unknown user returns true and adds no key. A round trip through ToStoreObject and ToConfigObject after a clear should give the user an empty list.

@@ -1,8 +1,10 @@
 /*
  * Keeps each user's advanced-search history as a list of SearchHistory entries in a dictionary
  * keyed by user name, newest entry first, trimmed to SearchFlagHistorySetMaxLength when an entry
- * is added. The constructor loads the dictionary through ConfigKeeper; the two public methods then
- * read or update a user's list and call UpdateConfig(false) after changing it. For storage the
+ * is added. The constructor loads the dictionary through ConfigKeeper; the public methods then
+ * read a user's list, add an entry to it, remove one entry from it or clear it, and call
+ * UpdateConfig(false) after changing it. Entries are matched by their flag text, a null flag
+ * counting as an empty one. For storage the
  * dictionary becomes an array with one entry per user, each holding the user name and a nested
  * array of SearchHistory store objects, and ToConfigObject rebuilds the dictionary from that
  * layout.
@@ -80,8 +82,8 @@
                 return false;
             }
 
-            // A null flag is stored as an empty string.
-            SearchHistory newHistoryModel = new SearchHistory { SearchFlagHistory = changedHistory.SearchFlagHistory ?? string.Empty };
+            // A null flag is stored as an empty string, the same normalisation used for matching.
+            SearchHistory newHistoryModel = new SearchHistory { SearchFlagHistory = NormalizeSearchFlag(changedHistory.SearchFlagHistory) };
             
             if (!this.userSearchHistory.ContainsKey(user))
             {
@@ -91,8 +93,9 @@
             {
                 // An existing entry with the same flag text is removed before the new one goes to
                 // the front, so searching a flag again moves it to the top without duplicating it.
+                // The lookup compares normalised flags, so a null flag matches a stored empty one.
                 SearchHistory tempSearchHistory =
-                    userSearchHistory[user].FirstOrDefault(n => n.SearchFlagHistory == changedHistory.SearchFlagHistory);
+                    FindSearchHistory(userSearchHistory[user], changedHistory.SearchFlagHistory);
                 if (tempSearchHistory != null)
                 {
                     userSearchHistory[user].Remove(tempSearchHistory);
@@ -111,6 +114,72 @@
 
             // Returns whatever UpdateConfig(false) reports, after the in-memory list has already
             // changed.
+            return this.UpdateConfig(false);
+        }
+
+        /// <summary>
+        /// 删除用户的一条历史记录
+        /// </summary>
+        /// <param name="user">用户名</param>
+        /// <param name="removedHistory">要删除的历史记录</param>
+        /// <returns>
+        /// true : 记录已删除且保存成功; false : 参数无效、用户或记录不存在、或保存失败
+        /// </returns>
+        public bool RemoveUserSearchHistoryConfig(string user, AdvanceSearchHistoryDto removedHistory)
+        {
+            if (string.IsNullOrEmpty(user) || null == removedHistory || userSearchHistory == null)
+            {
+                return false;
+            }
+
+            // An unknown user gets no empty list here, unlike PrepareUserSearchHistoryConfig, so a
+            // removal that finds nothing never writes the config.
+            List<SearchHistory> histories;
+            if (!this.userSearchHistory.TryGetValue(user, out histories))
+            {
+                return false;
+            }
+
+            // A flag that is not in the list reports false so the caller knows nothing was removed.
+            SearchHistory removedHistoryModel = FindSearchHistory(histories, removedHistory.SearchFlagHistory);
+            if (removedHistoryModel == null)
+            {
+                return false;
+            }
+
+            histories.Remove(removedHistoryModel);
+
+            // As with additions, the in-memory list has already changed when the save result is
+            // returned.
+            return this.UpdateConfig(false);
+        }
+
+        /// <summary>
+        /// 清空用户的历史记录
+        /// </summary>
+        /// <param name="user">用户名</param>
+        /// <returns>
+        /// true : 历史记录已为空或清空后保存成功; false : 参数无效或保存失败
+        /// </returns>
+        public bool ClearUserSearchHistoryConfig(string user)
+        {
+            if (string.IsNullOrEmpty(user) || userSearchHistory == null)
+            {
+                return false;
+            }
+
+            // Nothing to clear already matches the requested state, so it reports success without
+            // writing the config.
+            List<SearchHistory> histories;
+            if (!this.userSearchHistory.TryGetValue(user, out histories) || histories.Count == 0)
+            {
+                return true;
+            }
+
+            // The user's key stays with an empty list, the same state PrepareUserSearchHistoryConfig
+            // creates for a new user.
+            histories.Clear();
+
             return this.UpdateConfig(false);
         }
 
@@ -208,6 +277,33 @@
         }
 
         /// <summary>
+        /// 将空的搜索标记统一为空字符串
+        /// </summary>
+        /// <param name="searchFlag">搜索标记</param>
+        /// <returns>非空的搜索标记</returns>
+        private static string NormalizeSearchFlag(string searchFlag)
+        {
+            return searchFlag ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 在历史记录列表中查找搜索标记相同的记录
+        /// </summary>
+        /// <param name="histories">历史记录列表</param>
+        /// <param name="searchFlag">搜索标记</param>
+        /// <returns>找到的记录，未找到时为null</returns>
+        private static SearchHistory FindSearchHistory(List<SearchHistory> histories, string searchFlag)
+        {
+            if (histories == null)
+            {
+                return null;
+            }
+
+            string normalizedFlag = NormalizeSearchFlag(searchFlag);
+            return histories.FirstOrDefault(n => n != null && NormalizeSearchFlag(n.SearchFlagHistory) == normalizedFlag);
+        }
+
+        /// <summary>
         /// 数组属性名
         /// </summary>
         private static string[] fieldmap = new[] { "userSearchHistory" };
